In windowed mode, the resolution switch ignores a window size that isn't one of the monitor's modes. It preselects some other entry, so applying an unrelated setting such as vsync also resizes the window.

The switch should offer the window's real size, in sorted position and preselected, so applying leaves it alone. If the player turns fullscreen on with that size selected, use the narrowest monitor mode that holds the window, or the widest mode if none does, and show that choice on the switch. Sessions already fullscreen, and systems reporting no modes, should behave as they do now.

The resolution slot is only set when a monitor mode has exactly the width and height passed in as currWidth and currHeight. The comment at that spot says so outright: with no size match the slot keeps its previous value. After the loop, that leftover value is only clamped to the length of the list. Nothing records that the real size was never found, so the switch ends up pointing at a size the window doesn't have.

It would be a cosmetic fault if applying did nothing with the slot, but it does. ApplySettings copies the switch index into m_CurrentResolutionSlot and, when the index is valid, passes that entry's width and height to DiscordUtils.SetFullScreenFixedRes along with the fullscreen flag. It does so whichever setting the player actually changed. A wrong preselection therefore becomes a real resize the moment anything is applied.

Take modes of 800 x 600, 1280 x 720 and 1920 x 1080, and a window of 1000 x 700. No entry matches, so a slot still at 0 stays at 0 and the clamp leaves it there. The player ticks vsync and applies, and the call receives 800, 600 and false. With the window's size in the list, the order becomes 800 x 600, 1000 x 700, 1280 x 720, 1920 x 1080. The slot is 1, and the same action sends 1000, 700 and false, which probably leaves the window as it is.

I considered skipping the resolution call whenever the slot is unchanged. That would stop the accidental resize, but the switch would still show a size that isn't the window's, and the player could never pick the original size again after trying another one. Preselecting the nearest mode has the same flaw in a milder form. Listing the true size fixes what is displayed and what is applied together, and the existing call keeps its shape.

For the position I reuse SortResolution, walking forward while an entry compares below the window size and inserting there. Both slots take the insertion index, so the preselected entry is the window's own. The clamp that follows has no effect on it, because the index is always inside the grown list. The membership check builds the same kind of packed key as the loop, 65536700 for 1000 x 700, and asks seenSizes. A window that does match a mode gets no duplicate entry and keeps the slot the loop gave it.

Fullscreen needs separate thought, because a free window size isn't something the monitor advertises. If the player turns fullscreen on while the window's entry is selected, I want a real mode. Every entry after it is at least as wide thanks to the sort, so the first later one that is also tall enough is the narrowest that holds the window. For 1000 x 700 that is 1280 x 720. For 1000 x 900 it skips 1280 x 720 and lands on 1920 x 1080.

When nothing is large enough, the widest mode is the sensible answer. That is normally the last entry, except when the window's entry is itself last, as with 1920 x 1100 in the same list. Then it is the one just before. Since the size is only inserted into a list that already holds at least one mode, that earlier entry always exists. In either case the switch has to be moved to the substituted slot as well, otherwise its index would differ from m_CurrentResolutionSlot and the settings would look unapplied straight after applying.

Two situations deliberately stay as they are. If no modes are reported, the list remains empty, and applying still goes down the branch that changes only the fullscreen flag. If the game is already fullscreen at a size outside the list, I leave the leftover slot alone: adding the size there would mean offering a fullscreen entry that my own substitution immediately replaces.

The marker for the window's entry is reset to -1 on every rebuild, so an old position can't be mistaken for a mode in a new list. In ApplySettings it is only compared once the slot is known to be at least 0, so -1 never matches. The entry also stays on the switch after a different size is applied, until the list is next rebuilt, so the player can go back to it. The new entry leaves its refresh rate unset, since applying passes only width and height. The comments on the list, on the unmatched slot and on applying need to say all this.

The menu is already expected to open with the switch text equal to the screen's width and height, and that now also holds for an odd-sized window as long as some mode is reported. A test should pin the 1000 x 700 case: the entry's position and selection, that applying vsync keeps the size, and that applying fullscreen moves the switch to 1280 x 720. It should also cover a window larger than every mode, one that equals a mode and gains no extra entry, and an empty mode list.

@@ -81,12 +81,17 @@
 
     private bool m_OriginalVSync = true;
     /// <summary>
-    /// Sorted list of distinct sizes backing m_ResolutionSwitch; m_CurrentResolutionSlot indexes
-    /// into it.
+    /// Sorted list of distinct sizes backing m_ResolutionSwitch, including the window's own size
+    /// when that is not a monitor mode; m_CurrentResolutionSlot indexes into it.
     /// </summary>
     private List<Resolution> m_Resolutions;
     private int m_QualityLevel;
     private int m_CurrentResolutionSlot;
+    /// <summary>
+    /// Index in m_Resolutions of a window size that is not a monitor mode, or -1 when every entry
+    /// is a monitor mode.
+    /// </summary>
+    private int m_WindowSizeSlot = -1;
     private GameObject m_ReturnButton;
     /// <summary>
     /// Static and set from PlayerID on every click, so ApplySettings saves the invert pref for the
@@ -130,7 +135,8 @@
                     if (sortedRes[i].height == currHeight)
                     {
                         // Count before the Add is the index this entry is about to take; with no
-                        // size match the slot keeps its previous value.
+                        // size match the slot keeps its previous value, unless the window size
+                        // is inserted below.
                         m_CurrentResolutionSlot = m_Resolutions.Count;
                     }
                 }
@@ -139,6 +145,14 @@
             }
         }
 
+        // A window can have any size, so one that matches no mode gets its own entry. With no modes
+        // at all the list stays empty and the placeholder option is used.
+        m_WindowSizeSlot = -1;
+        if (!Screen.fullScreen && m_Resolutions.Count > 0 && !seenSizes.Contains((currWidth << 16) + currHeight))
+        {
+            InsertWindowSize(currWidth, currHeight);
+        }
+
         // Clamps a slot left over from an earlier, longer list, e.g. slot 7 with 5 sizes becomes
         // 4; an empty list resets it to 0.
         if (m_Resolutions.Count > 0)
@@ -180,6 +194,48 @@
             m_ResolutionSwitch.Options = options;
             m_ResolutionSwitch.CurrentlySelectedIndex = m_CurrentResolutionSlot;
         }
+    }
+
+    /// <summary>
+    /// Adds the window's own size at its sorted position and makes it the current slot.
+    /// </summary>
+    private void InsertWindowSize(int width, int height)
+    {
+        Resolution windowSize = new Resolution();
+        windowSize.width = width;
+        windowSize.height = height;
+
+        SortResolution sorter = new SortResolution();
+        int slot = 0;
+        while (slot < m_Resolutions.Count && sorter.Compare(m_Resolutions[slot], windowSize) < 0)
+        {
+            ++slot;
+        }
+
+        m_Resolutions.Insert(slot, windowSize);
+        m_WindowSizeSlot = slot;
+        m_CurrentResolutionSlot = slot;
+    }
+
+    /// <summary>
+    /// Picks the monitor mode that replaces the window size in fullscreen: the narrowest one that
+    /// holds the window, or the widest one when none does. Only valid while m_WindowSizeSlot is set.
+    /// </summary>
+    private int FindFullscreenSlot()
+    {
+        int count = m_Resolutions.Count;
+
+        // Entries after the window size are at least as wide, so only the height is checked.
+        for (int i = m_WindowSizeSlot + 1; i < count; ++i)
+        {
+            if (m_Resolutions[i].height >= m_Resolutions[m_WindowSizeSlot].height)
+            {
+                return i;
+            }
+        }
+
+        // The window size is only inserted next to at least one mode, so count is 2 or more here.
+        return m_WindowSizeSlot == count - 1 ? count - 2 : count - 1;
     }
 
     private void SetupQualitySwitch()
@@ -379,7 +435,8 @@
     }
 
     /// <summary>
-    /// A valid slot sets size and fullscreen together through DiscordUtils; otherwise, as with the
+    /// A valid slot sets size and fullscreen together through DiscordUtils, and a window size that
+    /// is not a monitor mode is swapped for one when fullscreen is on; otherwise, as with the
     /// placeholder option, only the fullscreen flag changes. Quality is set only when it differs,
     /// with expensive changes applied. Afterwards the snapshots match the widgets, so Update keeps
     /// Apply hidden.
@@ -392,6 +449,13 @@
             m_CurrentResolutionSlot = m_ResolutionSwitch.CurrentlySelectedIndex;
             if (m_CurrentResolutionSlot >= 0 && m_CurrentResolutionSlot < m_Resolutions.Count)
             {
+                if (m_Fullscreen.isOn && m_CurrentResolutionSlot == m_WindowSizeSlot)
+                {
+                    // The switch follows the swap, or Update would show Apply again.
+                    m_CurrentResolutionSlot = FindFullscreenSlot();
+                    m_ResolutionSwitch.CurrentlySelectedIndex = m_CurrentResolutionSlot;
+                }
+
                 DiscordUtils.SetFullScreenFixedRes(m_Resolutions[m_CurrentResolutionSlot].width, m_Resolutions[m_CurrentResolutionSlot].height, m_Fullscreen.isOn);
             }
             else
